The invite rows repeat the same "may this row act right now" test in three places, each a slightly different mix of the list being authorized, no mutation in flight, no reload running and the row still being shown. The expiry and use-limit checks also read the same JSON field twice within one expression. That makes it easy for a future action to copy the wrong mix or for the two checks to drift apart. The row logic should state each rule once. Every button must behave exactly as it does today.

Each invite row has three handlers, and each one opens with its own guard. Copy returns early unless the owner is Authorized(), mutationBusy is false and owner.rows.IsAncestorOf(row) holds. Revoke adds a check that owner.loading is false. RevokeConfirmed keeps the Authorized, mutationBusy and loading checks but leaves out the ancestry test. That omission is probably deliberate: by the time the confirmation callback fires, the row's visibility has already been judged, and RevokeInvitationAsync receives the row itself. The three conditions share a core and differ only in two optional parts. Written out inline, though, a reader has to compare three long boolean chains to see which handler skips what.

On InviteEntry, Expired() calls Json.Long(expiresAt,0) twice, once for the "greater than zero" test and once for the comparison against the current UTC milliseconds. Exhausted() calls Json.Int(invite["maxUses"],0) twice in the same way. Copy then combines them as entry.Expired()||entry.Exhausted(). The duplicated parsing is harmless, but it is noise, and it means the threshold and the value being compared are two separate expressions that could be edited apart.

My plan is one private helper on InviteRow that takes the two optional parts as parameters: requireIdle covers the loading check and requireShown covers the ancestry check. The helper tests them in the order the current code uses, so Authorized() runs first, then mutationBusy, then loading if it was asked for, then IsAncestorOf if it was asked for. Short-circuiting therefore skips the same calls it skips today. Copy calls it with requireIdle false and requireShown true, Revoke with both true, and RevokeConfirmed with requireIdle true and requireShown false. I pass the flags as named arguments so each call site reads as a statement of which rules apply. The comment about rows dropped by a later refresh moves onto the helper, because that is where the ancestry test now lives.

I considered two separate helpers instead, one for the authorized-and-not-busy core and one for the extras, and stringing them together at each call site. That would bring back a chain at every handler, only shorter. I also considered putting the check on the owner, but the owner's type is defined elsewhere and the row test needs the row's own panel. Keeping the helper on InviteRow keeps the change inside this file, and it keeps the rule next to the handlers that use it.

In InviteEntry, Expired() now reads the node once. If it is missing it uses 0, and otherwise it takes Json.Long(node,0). The result is expired only when that value is above zero and no later than now. I keep the explicit null check instead of relying on Json.Long to treat null as the default, because the current code checks for null and I do not want to lean on an assumption about Json.Long. Exhausted() reads maxUses once into a local and compares uses against it. I also add a small Unusable() that returns Expired()||Exhausted(), so Copy names the combined rule and does not spell it out. It evaluates in the same order, so Exhausted() still runs only when the invite is not expired.

Some concrete values, which give the same result before and after. An invite with expiresAt 0 and maxUses 0 is neither expired nor exhausted, so Copy puts the link on the clipboard and shows the success notice. An invite with expiresAt 1 has a positive value that is already in the past, so Expired() is true and Copy writes the "此邀请已失效，请创建新邀请。" feedback text. With uses 5 and maxUses 5, the old code evaluates 5>0 and 5>=5, which is exhausted. The new code reads maxUses into a local set to 5 and reaches the same answer. With maxUses 0 and uses 9, both versions stop at the positive-limit test and report not exhausted.

For the guards, suppose the owner is authorized, not busy and loading, and the row is still under rows. Copy ignores loading today and still copies, and with requireIdle false it still does. Revoke returns early today because of owner.loading, and with requireIdle true it still does. RevokeConfirmed also returns early, through its own loading check. Now suppose a row has been dropped by a refresh while the list is idle. Copy and Revoke do nothing, and a pending RevokeConfirmed still goes ahead, as it does now, because requireShown is false there.

Nothing outside this file should notice. InviteEntry and InviteRow are private nested types. The handler signatures and their Task returns stay the same, and RevokeConfirmed is still the callback handed to ConfirmAction. The only new members are private or internal to these nested classes. The var owner locals stay in all three handlers because each one still uses owner for feedback, window or the list state.

A test should pin down the guard table: for each handler, the result under every combination of authorized, mutationBusy, loading and row-shown, including RevokeConfirmed going ahead for a row no longer under rows. For the entry, it should cover expiresAt missing, zero, negative, past and future, and uses below, equal to and above a positive maxUses, plus the case where maxUses is 0.

@@ -19,18 +19,22 @@
         public AdministrationRefresh owner;
         internal bool Expired()
         {
-            var expiresAt=invite["expiresAt"];
+            var node=invite["expiresAt"];
             // A missing, zero or negative expiresAt means the invite never expires. Otherwise it
             // expires once the current UTC milliseconds reach that value.
-            return expiresAt!=null&&Json.Long(expiresAt,0)>0
-                   &&Json.Long(expiresAt,0)<=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var expiresAt=node==null?0:Json.Long(node,0);
+            return expiresAt>0&&expiresAt<=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
         internal bool Exhausted()
         {
             // A maxUses of 0 means unlimited. For example, uses 5 with maxUses 5 counts as
             // exhausted.
-            return Json.Int(invite["maxUses"],0)>0
-                   &&Json.Int(invite["uses"],0)>=Json.Int(invite["maxUses"],0);
+            var maxUses=Json.Int(invite["maxUses"],0);
+            return maxUses>0&&Json.Int(invite["uses"],0)>=maxUses;
+        }
+        internal bool Unusable()
+        {
+            return Expired()||Exhausted();
         }
     }
 
@@ -38,12 +42,22 @@
     {
         public StackPanel row;
         public InviteEntry entry;
+        /// <summary>
+        /// A row acts only while its owning list is authorized and no mutation is in flight.
+        /// requireIdle also waits out a running load. requireShown also skips a row dropped by a
+        /// later refresh, which is no longer under rows, so its buttons do nothing.
+        /// </summary>
+        private bool Ready(bool requireIdle,bool requireShown)
+        {
+            var owner=entry.owner;
+            return owner.Authorized()&&!owner.mutationBusy&&(!requireIdle||!owner.loading)
+                   &&(!requireShown||owner.rows.IsAncestorOf(row));
+        }
         internal Task Copy()
         {
             var owner=entry.owner;
-            // A row dropped by a later refresh is no longer under rows, so its buttons do nothing.
-            if(!owner.Authorized()||owner.mutationBusy||!owner.rows.IsAncestorOf(row))return Task.CompletedTask;
-            if(entry.Expired()||entry.Exhausted())
+            if(!Ready(requireIdle:false,requireShown:true))return Task.CompletedTask;
+            if(entry.Unusable())
             {
                 owner.feedback.Text=Localization.T("此邀请已失效，请创建新邀请。");
                 return Task.CompletedTask;
@@ -56,7 +70,7 @@
         internal Task Revoke()
         {
             var owner=entry.owner;
-            if(!owner.Authorized()||owner.mutationBusy||owner.loading||!owner.rows.IsAncestorOf(row))return Task.CompletedTask;
+            if(!Ready(requireIdle:true,requireShown:true))return Task.CompletedTask;
             // Nothing is revoked here. RevokeConfirmed is handed to ConfirmAction as the callback.
             owner.window.ConfirmAction(Localization.T("撤销邀请"),Localization.T("已有成员不会退出，之后无法再使用此链接加入。"),
                 RevokeConfirmed,true,true,false);
@@ -69,7 +83,7 @@
         internal async Task RevokeConfirmed()
         {
             var owner=entry.owner;
-            if(!owner.Authorized()||owner.mutationBusy||owner.loading)return;
+            if(!Ready(requireIdle:true,requireShown:false))return;
             owner.mutationBusy=true;
             try
             {
